The chat tests only exercise one exchange between two clients, and only one test ever starts the gRPC service. Nothing checks that a client already connected hears about a client that joins after it, or that a relay with three clients reaches all of them. Nothing checks the promise that the service can be started again after a shutdown, although the shared static service relies on it. I want chat coverage for both cases, so that a regression in the relay's client tracking or in restarting shows up as a failing test.

The one chat test today does all of its setup inline. It assigns `GobbleServicesPort._port` from `SelectPoint()`, calls `GobbleServices.GRPCServices.Start()` and opens a `Channel` to `GobbleServices.Host` and `GobbleServices.Port`. Its `finally` shuts the channel down and then the service. Inside, a first client sends "joined" and waits for the echo. A second client sends "hello", and both clients must see it. Each call then completes its request stream and drains its responses.

That pins one fact: a message reaches the sender and one other client. It leaves two things open. The first is whether the relay keeps telling earlier clients about each client that arrives later. Losing or overwriting an earlier stream when a new one registers would go unnoticed with only two clients and one message. The second is restarting. The header comment says the service is shut down in `finally` "so a later test can start it again", but no later test starts it. If shutdown left `GRPCServices` unable to start, every test would still pass.

I will add two chat tests. One uses three clients joining in turn. The other starts, uses and shuts down the service twice in a row. The new tests repeat the start, channel and shutdown boilerplate and the complete-then-drain closing, so I will first move those into small private helpers in the class.

For the helpers I weighed a single method that takes a lambda with the client and the deadline. That would push the whole existing test body one level deeper and reindent about forty lines that otherwise stay as they are. A start/stop pair fits the current shape better. `StartServices()` picks the port, starts the service and returns the channel. `StopServicesAsync(channel)` shuts both down in the same order as today. The existing test then only swaps its three opening lines for `var channel = StartServices();` and its two `finally` lines for the stop call. Its `try`/`finally` structure and its assertions stay exactly as they read.

The closing step becomes `CloseAsync(call)`. It completes the request stream and loops on `MoveNext()` until the response ends, as the inline loop did. The comment explaining why moves onto it. I make it generic over the request and response types of `AsyncDuplexStreamingCall`. The file never names the response message type, only reads `From` and `Message` off `Current`, so I would rather not commit to one in a signature. `Chat` is clearly a duplex call, since it has both `RequestStream` and `ResponseStream`, so `AsyncDuplexStreamingCall` from Grpc.Core, which is already imported, is the right type. No new using is needed.

The three-client test has to respect the ordering the existing test already relies on. A client is registered with the relay only once its own message comes back, so each client is created only after the previous one has had its echo. That keeps the nested `using` structure instead of opening three calls up front. Opened up front, the second and third calls might or might not be registered before "first joined" is relayed. That would make the test depend on timing.

The sequence is fixed. First sends ("first", "joined") and reads its echo. Second sends ("second", "joined"). Now both first and second must read exactly that message, which is the new check that an earlier client hears of a later one. Third sends ("third", "hello"), and first, second and third must all read ("third", "hello") next. Each call is then closed with `CloseAsync`.

Take the first client's stream as an example. Under the present test it yields ("first", "joined") and then ("second", "hello"), and that is all that is checked. Under the new test it yields ("first", "joined"), ("second", "joined") and ("third", "hello"), in that order.

The order of reads matters. Each client's messages arrive on its own stream in relay order. The "joined" from second has to be consumed on first's stream before "hello" is asserted, or the test would compare "hello" against "joined". Reading strictly in the order the messages were sent handles that without any buffering.

The restart test runs a loop for round 1 and round 2. Each round calls `StartServices()`, opens one chat call with its own 30-second deadline and sends ("round", "1") or ("round", "2"). It checks that the echo carries the round's number, closes the call and stops the service in `finally`. In round 1 the echo message must be "1", and in round 2 it must be "2". The second round only gets an echo if `GRPCServices` can start after `ShutdownAsync`. Under the present file that case is never exercised.

That `GRPCServices` actually supports this is probably true, since the header comment already promises it, but it still has to be checked. If it turns out to hand back a server that refuses a second `Start`, this test is exactly the one that should fail and say so. Because `StartServices()` calls `SelectPoint()` again each round, round 2 does not depend on round 1's port being released. It only depends on the service starting again.

For edge cases, every call in the new tests carries a deadline 30 seconds out. A relay that drops a client therefore fails the test instead of leaving `MoveNext()` waiting forever, as the existing comment on the shared deadline intends. The `finally` in every test stops the service even when an assertion throws, so one failing chat test cannot leave the static service running for the next. The assembly-level `DisableTestParallelization` already keeps these service-starting tests from overlapping, so three of them sharing `GobbleServices` is safe.

Nothing outside the chat tests changes. The port, plugin manager, data service and view locator tests are untouched, and no existing assertion is dropped or loosened. The existing test keeps its ordering comments and its deadline comment, which is still accurate because both of its calls share the deadline.

The header comment now speaks of "the test that starts the gRPC service", which becomes false. I will reword it to say that the chat tests cover clients joining one after another and a restart after shutdown. It will also say that every test that starts the service picks a port first and shuts it down in `finally`.

@@ -2,8 +2,10 @@
  * Tests the services against their shared static state: the chat relay reaching every connected
  * client, port selection skipping a busy port, and module grants when the plugins manager is
  * created. They also cover the data service keeping peer data and forwarding JSON, and the view
- * locator handing out single instances. The test that starts the gRPC service picks a port first
- * and shuts the service down in finally, so a later test can start it again.
+ * locator handing out single instances. The chat tests also cover several clients joining one
+ * after another and the service starting again after a shutdown. Every test that starts the gRPC
+ * service picks a port first and shuts the service down in finally, so a later test can start it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,7 @@
         [Fact]
         public async Task ChatRelaysAMessageToEveryConnectedClient()
         {
-            GobbleServicesPort._port = GobbleServicesPort.SelectPoint();
-            GobbleServices.GRPCServices.Start();
-            var channel = new Channel(GobbleServices.Host, GobbleServices.Port, ChannelCredentials.Insecure);
+            var channel = StartServices();
             try
             {
                 var client = new ChatService.ChatServiceClient(channel);
@@ -61,20 +61,112 @@
                         }
                         foreach (var call in new[] { first, second })
                         {
-                            // Completing the request stream ends the server's read loop, and
-                            // draining the response until it ends lets each call finish before the
-                            // server shuts down.
-                            await call.RequestStream.CompleteAsync();
-                            while (await call.ResponseStream.MoveNext()) { }
+                            await CloseAsync(call);
                         }
                     }
                 }
             }
             finally
             {
-                await channel.ShutdownAsync();
-                await GobbleServices.GRPCServices.ShutdownAsync();
-            }
+                await StopServicesAsync(channel);
+            }
+        }
+
+        [Fact]
+        public async Task ChatTellsEarlierClientsAboutOnesThatJoinLater()
+        {
+            var channel = StartServices();
+            try
+            {
+                var client = new ChatService.ChatServiceClient(channel);
+                var deadline = DateTime.UtcNow.AddSeconds(30);
+                // Each client is opened only after the one before it has had its own message
+                // back, so every client is registered with the relay before the next one speaks.
+                using (var first = client.Chat(deadline: deadline))
+                {
+                    await first.RequestStream.WriteAsync(new ChatMessage { From = "first", Message = "joined" });
+                    Assert.True(await first.ResponseStream.MoveNext());
+                    using (var second = client.Chat(deadline: deadline))
+                    {
+                        await second.RequestStream.WriteAsync(new ChatMessage { From = "second", Message = "joined" });
+                        // The client already there hears of the join, and the joiner gets its
+                        // own message back.
+                        foreach (var call in new[] { first, second })
+                        {
+                            Assert.True(await call.ResponseStream.MoveNext());
+                            Assert.Equal("second", call.ResponseStream.Current.From);
+                            Assert.Equal("joined", call.ResponseStream.Current.Message);
+                        }
+                        using (var third = client.Chat(deadline: deadline))
+                        {
+                            await third.RequestStream.WriteAsync(new ChatMessage { From = "third", Message = "hello" });
+                            foreach (var call in new[] { first, second, third })
+                            {
+                                Assert.True(await call.ResponseStream.MoveNext());
+                                Assert.Equal("third", call.ResponseStream.Current.From);
+                                Assert.Equal("hello", call.ResponseStream.Current.Message);
+                            }
+                            foreach (var call in new[] { first, second, third })
+                            {
+                                await CloseAsync(call);
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                await StopServicesAsync(channel);
+            }
+        }
+
+        [Fact]
+        public async Task ChatServiceStartsAgainAfterAShutdown()
+        {
+            // The second round only gets its echo if shutting the service down leaves it able to
+            // start again.
+            for (var round = 1; round <= 2; round++)
+            {
+                var channel = StartServices();
+                try
+                {
+                    var client = new ChatService.ChatServiceClient(channel);
+                    using (var call = client.Chat(deadline: DateTime.UtcNow.AddSeconds(30)))
+                    {
+                        await call.RequestStream.WriteAsync(new ChatMessage { From = "round", Message = round.ToString() });
+                        Assert.True(await call.ResponseStream.MoveNext());
+                        Assert.Equal(round.ToString(), call.ResponseStream.Current.Message);
+                        await CloseAsync(call);
+                    }
+                }
+                finally
+                {
+                    await StopServicesAsync(channel);
+                }
+            }
+        }
+
+        // Picks a port, starts the gRPC service and opens a channel to it. Every test that starts
+        // the service ends with StopServicesAsync in finally.
+        private static Channel StartServices()
+        {
+            GobbleServicesPort._port = GobbleServicesPort.SelectPoint();
+            GobbleServices.GRPCServices.Start();
+            return new Channel(GobbleServices.Host, GobbleServices.Port, ChannelCredentials.Insecure);
+        }
+
+        private static async Task StopServicesAsync(Channel channel)
+        {
+            await channel.ShutdownAsync();
+            await GobbleServices.GRPCServices.ShutdownAsync();
+        }
+
+        // Completing the request stream ends the server's read loop, and draining the response
+        // until it ends lets the call finish before the server shuts down.
+        private static async Task CloseAsync<TRequest, TResponse>(AsyncDuplexStreamingCall<TRequest, TResponse> call)
+        {
+            await call.RequestStream.CompleteAsync();
+            while (await call.ResponseStream.MoveNext()) { }
         }
 
         [Fact]
